Editing a route collection by position is unreliable. RemoveAt can take out a different route than the one at the given index when the comparer treats two routes as equal. Assigning through the indexer skips the removal hook that derived collections override, and assigning null fails only after the collection is already damaged. Position-based changes should affect exactly the addressed route, run the same hooks as other changes, and reject null with ArgumentNullException before anything happens. Callers also need to insert several routes at a position, remove a run of positions, remove every route meeting a condition, and move a route.

The collection has two ways of addressing a route: by equality, which the exchangeable comparer decides, and by position. Remove belongs to the first kind and RemoveAt to the second, but today both end in the same place. RemoveAt reads list[index] and hands that route to OnRemoveRoute, which forgets the index and searches again with IndexOf. The search returns the first entry the comparer finds equal, and that entry is what leaves the list.

A small example shows the damage. Take a comparer that matches only by NetId and a collection holding A and B, both with NetId 1.1.1.1.1.1. RemoveAt(1) reads B and passes it on; IndexOf(B) compares A first, finds it equal and answers 0. A is removed and B stays, the opposite of what the caller asked for. With the position respected, slot 1 goes and the collection holds A.

The comment in OnRemoveRoute shows that taking the first equal entry is deliberate for Remove: a new object with a stored route's NetId is supposed to remove that stored route. So I must not touch the meaning of Remove. The fault is only that a removal by position is forced through the search by equality.

The indexer's setter fails differently. It takes the old route out of the two dictionaries by hand, overwrites the slot and calls OnAddedRoute. It never calls OnRemoveRoute, although the header comment says changes to membership go through the hooks. ConfiguredRouteCollection overrides all three hooks and offers a Contains for an IP address, so it probably keeps bookkeeping of its own there. After an assignment it is told about the arriving route but not about the leaving one, and whatever it holds for the old route most likely stays behind.

Null makes the setter worse. With A and B in the list, assigning null to slot 1 removes B from both dictionaries, stores null in the list and only then calls OnAddedRoute, where reading item.NetId throws a NullReferenceException in the base method. The caller sees an exception, yet the collection now holds A and null. Checking the value first gives an ArgumentNullException and leaves A and B as they were, which matches what Insert does with a null item.

The obvious cure for RemoveAt would be to call list.RemoveAt directly and clean the dictionaries there. That repeats the setter's mistake, because an override of OnRemoveRoute would not run. A new virtual hook that receives the index has the same flaw: the existing override would not know about it. Changing the signature of OnRemoveRoute would break that override outright. So the existing hook has to remain the one exit, and the position must reach the base method some other way.

I therefore keep the requested slot in a private field for the duration of the hook call. RemoveSlot reads the route, notes the index and calls OnRemoveRoute; the base method asks TakeSlot where the route is. If a slot is pending and still holds that very instance, TakeSlot returns it and clears the note. Otherwise it falls back to IndexOf, so a plain Remove finds its route exactly as it does now. Swapping the comparer for one based on references would be shorter, but it picks the wrong occurrence when one instance is stored twice.

The field needs care because overrides run arbitrary code. An override might remove some other route before it reaches the base method. The reference check keeps that inner removal from consuming the slot, unless it names the same instance, and it also notices when the list has shifted underneath; in that last case the search by equality takes over. An override might also return without calling the base method at all, so RemoveSlot resets the field in a finally block and the next Remove cannot pick up a stale position.

With that in place the setter becomes simple: check for null, remove the slot, insert at the same index. Insert already adds to the list and calls OnAddedRoute, so both hooks run and the new route lands where the old one was. If an override refuses the removal by returning false, the old route keeps its slot and the new one is not squeezed in beside it. I still have to check that the override in ConfiguredRouteCollection takes out only the route it is given, since removing others as well would shift the positions the setter relies on.

The missing operations follow from the same primitive. A caller who wants to drop routes by condition today has to loop, cannot change the list while enumerating it, and risks removing an equal neighbour with Remove. RemoveAll evaluates the condition for every route first and only then removes, so a condition that throws leaves everything in place. It removes from the highest index down, which keeps the remaining indices valid, and returns how many routes went. RemoveRange with an index and a count works in the same direction, and its two integer parameters keep it apart from the existing overload that takes a sequence.

InsertRange copies the incoming sequence before inserting, for two reasons. Passing the collection to itself would otherwise enumerate a list that is being changed, and a null in the middle would leave the routes before it already inserted. With A and B present, inserting C and D at index 1 gives A, C, D, B; inserting C and null there throws ArgumentNullException and leaves A and B. The index is checked up front as well, so an empty sequence at an impossible index still raises ArgumentOutOfRangeException.

Move is different from the others because membership does not change. It belongs beside Sort, which reorders the list and leaves the dictionaries alone, and it should not run the hooks: a derived collection would see a route leave and return for no reason. Moving slot 0 to 2 in A, B, C gives B, C, A, so the target index is the one the route has afterwards. Both indices are checked before the list is touched.

Comments need attention too. The header names the setter among the members that use the hooks, which becomes fully true, and it should list the new members and say that positions ignore the comparer. The remark in OnRemoveRoute about the first equal entry holds only for removal by equality and has to say so. The class summary gets a sentence on positions for the same reason.

Tests should use a comparer that matches by NetId only, with two routes sharing one. They should pin that RemoveAt(1) keeps the first route and that Remove with a fresh equal object still takes the first. A derived test collection that records hook calls should see one removal and one addition per assignment, and none for Move. A null assignment and an InsertRange containing null should each leave Count and both key lookups unchanged. RemoveAll should be tried with adjacent matches, where a forward loop would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps route targets in a list in insertion order and mirrors each entry in two multi-keyed
  * dictionaries, one by NetId and one by name ignoring case, so lookups by those keys avoid
- * scanning the list. Changes to membership (Add, Insert, the indexer's setter, Remove, Clear) go
- * through OnAddedRoute, OnRemoveRoute or OnClear, which keep the dictionaries in step with the
- * list; an override of these hooks must keep that pairing. IndexOf, Contains(T) and Remove instead
+ * scanning the list. Changes to membership (Add, Insert, InsertRange, the indexer's setter, Remove,
+ * RemoveAt, RemoveRange, RemoveAll, Clear) go through OnAddedRoute, OnRemoveRoute or OnClear, which
+ * keep the dictionaries in step with the list; an override of these hooks must keep that pairing.
+ * Members that take a position act on exactly that slot. IndexOf, Contains(T) and Remove instead
  * match with the exchangeable comparer, and each lookup returns a new C that takes over that
  * comparer. The non-generic IList members forward to the typed ones.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Ordered list of route targets with lookups by NetId and by route name; equality (for
     /// <see cref="Contains"/> and <see cref="Remove"/>) is decided by the collection's comparer.
+    /// Members that take an index address that position and do not ask the comparer.
     /// </summary>
     /// <typeparam name="T">Route type</typeparam>
     /// <typeparam name="C">Concrete collection type (returned by the lookups)</typeparam>
@@ -36,6 +38,11 @@
         /// keys, so Contains(AmsNetId), TryGet and TryGetFirst ignore it.
         /// </summary>
         private IEqualityComparer<T> _comparer;
+        /// <summary>
+        /// The slot a removal by position wants OnRemoveRoute to take, or -1 when the route is to be
+        /// searched with the comparer. Set only while RemoveSlot runs.
+        /// </summary>
+        private int _pendingSlot = -1;
 
         protected RouteTargetCollectionBase(IEqualityComparer<T> comparer)
         {
@@ -71,12 +78,50 @@
             routeNameDictionary.Add(item.Name, item);
         }
 
+        /// <summary>
+        /// Removes the route in exactly this slot. It still leaves through OnRemoveRoute, so that
+        /// overrides can drop what they keep for it.
+        /// </summary>
+        private bool RemoveSlot(int index)
+        {
+            // An index outside the list throws here, before anything has changed.
+            T item = list[index];
+            _pendingSlot = index;
+            try
+            {
+                return OnRemoveRoute(item);
+            }
+            finally
+            {
+                // An override may return without calling the base method; the next Remove must not
+                // find this slot still pending.
+                _pendingSlot = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the route to remove: the pending slot if there is one, else the comparer's match.
+        /// </summary>
+        private int TakeSlot(T item)
+        {
+            int slot = _pendingSlot;
+            // The slot counts only while it holds this very instance. An override may have removed
+            // another route first, which has its own item and may have shifted the list.
+            if (slot >= 0 && slot < list.Count && ReferenceEquals(list[slot], item))
+            {
+                _pendingSlot = -1;
+                return slot;
+            }
+            return IndexOf(item);
+        }
+
         protected virtual bool OnRemoveRoute(T item)
         {
-            // The first entry the comparer finds equal is removed, not necessarily item itself.
-            // For example, with a comparer matching only by NetId, a new object with a stored
-            // route's NetId removes that stored route.
-            int index = IndexOf(item);
+            // A removal by position takes exactly its slot. Otherwise the first entry the comparer
+            // finds equal is removed, not necessarily item itself. For example, with a comparer
+            // matching only by NetId, a new object with a stored route's NetId removes that stored
+            // route.
+            int index = TakeSlot(item);
             if (index < 0) return false;
             T found = list[index];
             list.RemoveAt(index);
@@ -124,9 +169,61 @@
             OnAddedRoute(item);
         }
 
+        /// <summary>
+        /// Inserts the routes in their given order, the first one at the index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> coll)
+        {
+            if (coll == null) throw new ArgumentNullException(nameof(coll));
+            if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            // The copy allows coll to be this collection, and lets a null item be found before the
+            // first route goes in.
+            List<T> items = new List<T>(coll);
+            if (items.Exists(item => item == null)) throw new ArgumentNullException(nameof(coll));
+            foreach (T item in items)
+                Insert(index++, item);
+        }
+
         public bool Remove(T item) => OnRemoveRoute(item);
 
-        public void RemoveAt(int index) => OnRemoveRoute(list[index]);
+        /// <summary>
+        /// Removes the route at the index, even if the comparer finds an earlier one equal to it.
+        /// </summary>
+        public void RemoveAt(int index) => RemoveSlot(index);
+
+        /// <summary>
+        /// Removes count routes starting at the index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > list.Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+            // Back to front, so the slots still to be removed keep their index.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveSlot(i);
+        }
+
+        /// <summary>
+        /// Removes every route that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            // The condition is asked for all routes first; if it throws, nothing has been removed.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]))
+                    slots.Add(i);
+            }
+            int removed = 0;
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                if (RemoveSlot(slots[i]))
+                    removed++;
+            }
+            return removed;
+        }
 
         public void Clear() => OnClear();
 
@@ -154,13 +251,12 @@
             get => list[index];
             set
             {
-                T old = list[index];
-                // The old route is taken out of both dictionaries before the new one is indexed,
-                // so name and NetId lookups stop finding the replaced route.
-                netIdDictionary.RemoveValue(old.NetId, old);
-                routeNameDictionary.RemoveValue(old.Name, old);
-                list[index] = value;
-                OnAddedRoute(value);
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                // The old route leaves through OnRemoveRoute before the new one is indexed, so no
+                // lookup finds the replaced route, nor one that an override keeps. If an override
+                // refuses the removal, the old route stays and the new one is not added.
+                if (RemoveSlot(index))
+                    Insert(index, value);
             }
         }
 
@@ -176,6 +272,20 @@
         /// Reorders the list only; the dictionaries are keyed, so they need no update.
         /// </summary>
         public void Sort(IComparer<T> comparer) => list.Sort(comparer);
+
+        /// <summary>
+        /// Moves a route so that it ends up at newIndex. Like Sort this reorders the list only;
+        /// membership stays the same, so the hooks are not called.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= list.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= list.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            T item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
 
         public ReadOnlyCollection<T> AsReadOnly() => list.AsReadOnly();
 
